A level's out-of-bounds area is always built as twice the screen size, and a level offers no way to ask which objects have left it, so every piece of game code has to compare boxes itself. Level code should be able to choose how large that area is, never smaller than the screen, and ask whether one object, or which listed objects, lie wholly outside it. Objects already scheduled for removal should not be reported in the list. The default area and saved level files must stay as they are. This keeps lost objects easy to find in levels of any layout.

Both LevelXNA constructors build rectOutOfBounds with the same three statements: a Rect of SCREENAREA width and height times the literal 2, then x and y shifted so that it is centered on TITLESAFEAREA. The factor appears four times and has no name. A level that wants objects to travel further before they count as lost can only overwrite the public rectangle, redoing the centering by hand.

The other half of the gap is that the rectangle is only data. ListAllObjects sits right beside it, yet nothing in these lines relates the two. Whoever wants to know what has flown off must take the integer box of an object, take the Unity Rect of the level, and write the comparison. The two types differ in member names and number types, so each such comparison is a fresh chance to get an edge wrong.

I want one adjustable scale on the level and a small chain of questions: does a box overlap an area, is an object outside an area, is an object out of this level's bounds, and which listed objects are. Each step belongs to the type that owns the data. The geometry goes on RectXNA, the object-level question on LevelObjectXNA, and the choice of rectangle on LevelXNA.

For the scale I prefer a property over another constructor argument. XmlSerializer has to use the parameterless constructor, so a loaded level could never receive such an argument. A property whose setter rebuilds the rectangle works for loaded and freshly made levels alike. The backing field starts at 2 through its initializer, which C# runs before the constructor body, so both constructors can call one shared UpdateOutOfBounds and get the rectangle they get today.

Take a 1280 by 720 screen area centered at (640, 360). The present lines give a rectangle of 2560 by 1440 starting at (-640, -360), so its right edge is at 1920. With the scale left alone the new lines compute exactly that. With the scale set to 3 they give 3840 by 2160 starting at (-1280, -720), and the right edge moves to 2560. Today the second result needs a caller to repeat the arithmetic.

Now take a box of width 40 and height 40 at x 1900, y 300. It still covers 1900 to 1920 inside the default area, so it is not out of bounds. At x 1920 it only touches the edge, and I count that as outside because no part of it lies within. At scale 3 the same box is inside again. Strict comparisons on all four sides give these answers.

An object whose box has no size needs thought, since a rectangle test can easily call every empty box outside. With strict comparisons of x against xMax and x + Width against xMin, a zero-size box behaves as a point: strictly inside the area it overlaps, on or beyond an edge it does not. That is the answer I want, so it needs no special branch, and I say so in the comment on the method.

The overlap test must read x and y and never Location. The constructor copies x and y into Location once, and code such as Level.cs assigns x and y on a RectXNA directly afterwards, so Location can hold an old place. The Position setter also writes the box's own coordinates. I leave Location alone, because it is a public field of a serialized struct and repairing it is a separate matter. The existing four-argument constructor calls and member assignments keep compiling and behaving as they do.

A scale below 1 would put the bounds inside the screen, and objects the player can still see would be reported as lost. I clamp the setter to at least 1 with Mathf.Max instead of throwing, because this is a tuning value and the screen size is a sensible floor. Reading the property back shows the clamped value. Setting the scale also replaces any rectangle that someone assigned by hand to rectOutOfBounds, which deserves a sentence in the comment.

The stored format is the main constraint. Public read-write members of these classes go into the XML, so the scale carries XmlIgnore just as rectOutOfBounds does. The price is that a level cannot carry its own scale in its file; level code sets it after loading. Saving it would add an element to every level written, and that is a decision to take on its own. The other additions are methods, which the serializer does not write.

For the listing I return a new list and do not fill one passed in. A fill-in version would have to clear its argument, and passing ListAllObjects by mistake would then empty the level. A fresh list also lets the caller remove objects from ListAllObjects while walking the result. The cost is one new list per call, probably acceptable for a check of this kind. Entries with ScheduleRemoval set are left out, since they are already on their way out, while the single-object question stays purely geometric and ignores that flag. Neither method removes or marks anything.

A test should pin the default rectangle for both constructors, the rectangle after setting the scale to 3, and the clamp when 0.5 is assigned. It should then cover a box straddling an edge, one exactly touching it, a zero-size box inside and on the edge, and a box moved by assigning x after construction. Finally, a list holding one inside object, one outside and one outside but scheduled should yield only the second. CTMain has to be set up first, as the header says for any construction. Serializing a level with a changed scale should show no new element.

@@ -3,7 +3,8 @@
  * each with an integer RectXNA box that follows its position. XmlSerializer writes the public
  * members. Fields marked XmlIgnore are runtime state that keeps its defaults after loading. Both
  * constructors read CTMain, so CTMain must be set up before any level or object is created,
- * including during deserialization.
+ * including during deserialization. The out-of-bounds rectangle is built on construction and again
+ * whenever LevelXNA.OutOfBoundsScale is set; neither of the two is written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		Width = width;
 		Height = height;
 		Location = new Vector2XNA(x,y);
+	}
+	/// <summary>
+	/// True when some part of this box lies inside the area. Touching an edge is not enough, and a
+	/// box without size counts as a point. Reads x and y, because Location may be out of date.
+	/// </summary>
+	public bool Overlaps(Rect area) {
+		return x < area.xMax && x + Width > area.xMin
+			&& y < area.yMax && y + Height > area.yMin;
 	}
 }
 
@@ -78,6 +87,9 @@
 	[XmlIgnore]public float DrawOrderModifier = 0f;
 	[XmlIgnore]public Rect AnimationFrame = new Rect();
 	[XmlIgnore]public bool IgnoreTinting = false;
+	/// <summary>
+	/// Objects with this set are left out of LevelXNA.GetOutOfBoundsObjects.
+	/// </summary>
 	public bool ScheduleRemoval = false;
 	public int Activator;
 	public int UniqueID;
@@ -138,6 +150,13 @@
 			BoundingRectangle.y = (int)(position.Y-BoundingRectangle.Height/2) + BoundingRectOffset.y;
 		}
 	}
+    /// <summary>
+    /// True when no part of the bounding box lies inside the area. The box is used as it stands,
+    /// without Scale or Rotation.
+    /// </summary>
+    public bool IsOutside(Rect area) {
+        return !BoundingRectangle.Overlaps(area);
+    }
     public Vector2XNA ScreenPosition {
         get {
             // The casts truncate toward zero, so 12.7 becomes 12 and -3.4 becomes -3.
@@ -167,25 +186,58 @@
 	public Elevator Elevator2;
 	public List<LevelObjectXNA> ListAllObjects = new List<LevelObjectXNA>();
 	[XmlIgnore]public Rect rectOutOfBounds;
+	float outOfBoundsScale = 2f;
+	/// <summary>
+	/// Size of rectOutOfBounds as a multiple of the screen area. Values below 1 are raised to 1, so
+	/// the bounds never shrink below the screen size. Setting it rebuilds rectOutOfBounds and
+	/// replaces any rectangle assigned by hand. It is not saved, so set it after loading.
+	/// </summary>
+	[XmlIgnore]public float OutOfBoundsScale{
+		get{return outOfBoundsScale;}
+		set{
+			outOfBoundsScale = Mathf.Max(1f, value);
+			UpdateOutOfBounds();
+		}
+	}
 	public int MP_TargetPlayer1=-1;
 	public int MP_TargetPlayer2=-1;
 	public int MP_Elevator1=-1;
 	public int MP_Elevator2=-1;
 	[XmlIgnore]public ParticleEmitter Emitter;
 	/// <summary>
-	/// XmlSerializer needs this parameterless constructor. The bounds are twice the screen area,
-	/// centered on the title-safe center; a 1280 by 720 area centered at (640, 360) gives 2560 by
-	/// 1440 from (-640, -360).
+	/// XmlSerializer needs this parameterless constructor. The bounds start at twice the screen
+	/// area, the default of OutOfBoundsScale.
 	/// </summary>
 	public LevelXNA() {
-		rectOutOfBounds = new Rect(0,0,(int)(CTMain.SCREENAREA.width*2),(int)(CTMain.SCREENAREA.height*2));
+		UpdateOutOfBounds();
+	}
+	public LevelXNA(RulesetType type)  {
+		this.RulesetType = type;
+		UpdateOutOfBounds();
+	}
+	/// <summary>
+	/// Centers the scaled screen area on the title-safe center. A 1280 by 720 area centered at
+	/// (640, 360) gives 2560 by 1440 from (-640, -360) at scale 2, and 3840 by 2160 from
+	/// (-1280, -720) at scale 3.
+	/// </summary>
+	void UpdateOutOfBounds() {
+		rectOutOfBounds = new Rect(0,0,(int)(CTMain.SCREENAREA.width*outOfBoundsScale),(int)(CTMain.SCREENAREA.height*outOfBoundsScale));
 		rectOutOfBounds.x = (int)(CTMain.TITLESAFEAREA.center.x - rectOutOfBounds.width/2);
 		rectOutOfBounds.y = (int)(CTMain.TITLESAFEAREA.center.y - rectOutOfBounds.height/2);
 	}
-	public LevelXNA(RulesetType type)  {
-		this.RulesetType = type;
-		rectOutOfBounds = new Rect(0,0,(int)(CTMain.SCREENAREA.width*2),(int)(CTMain.SCREENAREA.height*2));
-		rectOutOfBounds.x = (int)(CTMain.TITLESAFEAREA.center.x - rectOutOfBounds.width/2);
-		rectOutOfBounds.y = (int)(CTMain.TITLESAFEAREA.center.y - rectOutOfBounds.height/2);
+	public bool IsOutOfBounds(LevelObjectXNA levelObject) {
+		return levelObject.IsOutside(rectOutOfBounds);
+	}
+	/// <summary>
+	/// Returns a new list of the objects in ListAllObjects that are out of bounds, in the same
+	/// order. Objects already scheduled for removal are left out. The level itself is not changed.
+	/// </summary>
+	public List<LevelObjectXNA> GetOutOfBoundsObjects() {
+		List<LevelObjectXNA> outside = new List<LevelObjectXNA>();
+		foreach (LevelObjectXNA levelObject in ListAllObjects) {
+			if (!levelObject.ScheduleRemoval && IsOutOfBounds(levelObject))
+				outside.Add(levelObject);
+		}
+		return outside;
 	}
 }
